A drops room can hold more books than there are pictures to give clues for. Those extra books get no text at all today, so a player who looks at one finds whatever the prefab happened to leave there, and a designer cannot add books to the room for flavour or misdirection. Let a room be configured so that its extra books show harmless texts of the designer's choosing, and so that any book still without a text can be removed from view. Every client, including late joiners, must see the same books. Rooms that configure neither must behave as they do now.

The room's books get their text in SetupRPC, in a loop that runs from zero to bookTexts.Length and calls SetText on the book at the same index. The array comes from Setup, which adds one drawn clue for each picture. The number of books that receive a text is therefore the number of pictures, not the number of books in the room. Nothing compares the two, and any book past the end of the array is simply never touched.

Take a room with eight books and a call to Setup with six pictures. The array has six entries, the loop covers Books[0] to Books[5], and Books[6] and Books[7] never get a SetText call. What they show is then up to the prefab and to LookToRead's own starting state, which is probably blank. To a player that reads as a broken book, and it also gives away which books matter.

Two things are useful here, and they combine well. One is a list of filler texts that a designer fills in, from which the spare books draw. The other is a switch that takes the books that still have no text out of the room. I prefer two independent fields to a single mode setting, because a room may have three spare books and only one filler text, and then both are wanted at once: fill what can be filled, hide the rest.

The filler has to go after the clues and never among them. The position of a book carries meaning: the room's play test looks at a book by its wheel number and matches the clue it reads to a picture, so moving a clue to another index would break the puzzle. Appending to bookTexts once all the clues are in it keeps every clue at the index it has today and lets filler land only on the spare books.

Drawing belongs in Setup and not in SetupRPC. SetupRPC runs on every client, and a random draw there could give each player a different book. Setup runs on the caller, and its result already goes out through a call with RpcTarget.AllBuffered, so a longer array reaches present and later players alike. The RPC keeps its name and its single string[] parameter; only the number of entries can grow, and the existing loop already follows the array's length.

Hiding is the opposite case. It needs no random choice, only the array length and the book count, so each client can work it out for itself inside SetupRPC. The switch is a serialized field on the prefab, so all clients should agree on it. Setting the book's game object inactive is enough, and because the call is buffered a late joiner does the same on arrival. It does mean that the LookToRead component should sit on the book's own object and not on a shared parent, which I want to state beside the field.

A filler text must not be mistaken for a clue. If a designer pastes a line that also appears among the clues of some picture, a spare book would point at a picture as convincingly as a real one, and possibly at a wrong one. I therefore leave out any filler that occurs in the Clues of any BookClues entry, whether or not that picture is in play. Checking only the pictures in play would miss exactly the misleading case.

Two smaller points concern the list itself. The same text on two spare books looks careless, so each text is used at most once per room: duplicates are collapsed first and a drawn text leaves the candidates. An empty row, easy to leave behind in the inspector, is skipped too, because it would count as a text and keep a blank book in view even with hiding switched on.

With the new code, the same eight books and six pictures, and a filler list of "filler_a", "filler_b" and "filler_c", two of the three are drawn and the array has eight entries, so Books[6] and Books[7] both get a text. With only "filler_a" and hiding switched on, the array has seven entries, Books[6] shows "filler_a" and Books[7] is deactivated. With hiding off in that second case, Books[7] stays as the prefab has it.

The defaults must leave existing rooms alone. The filler list starts as an empty list and the switch as false, so a prefab saved before these fields exist, or a room built in code that never sets them, gets no extra entries, no extra random draws and no hidden books. An initialised list also matters for a component added in code, where nothing else fills the field. When there are as many pictures as books, the filler loop ends at once even if texts are configured. If there are more pictures than books, Books[i] still runs past its end, as it does now; that is a mistake in the room's setup and not part of this need.

I considered using clues of pictures that are not in play as automatic filler, since the strings are already at hand. That would turn every spare book into a false lead and change the difficulty of the puzzle, which a designer should decide on purpose. A separate list keeps the spare books harmless. The comment at the top of the class and a summary on Setup should say what happens to spare books, because the match between texts and books no longer stops at the clues.

Tests should pin down the defaults first: with more books than pictures and nothing configured, the spare books stay active and untouched. Then, with filler configured, each clue is still at its picture's index, the spare books show distinct texts from the list, and a filler that equals a clue never appears. A last case has too few fillers, checked with hiding on and off, to show that only the books past the end of the array are deactivated.

@@ -4,7 +4,9 @@
  * chosen strings to every client through a buffered RPC, so players who join later get the same
  * books. It then hides the leave-behind items that do not match the monster and sets the chest
  * description. SetupRPC fills symbols from ChestPuzzleSpawner's dictionary keys and books from the
- * texts, both by index.
+ * texts, both by index. Books beyond the number of pictures are spare: they can show filler texts,
+ * which are drawn in Setup and sent along after the clues, and those still without a text can be
+ * hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,18 @@
 
     public List<BookClue> BookClues;
 
+    /// <summary>
+    /// Texts for spare books, i.e. books that have no picture to give a clue for. Each text is used
+    /// at most once per room. Leave the list empty to give spare books no text.
+    /// </summary>
+    public List<string> FillerTexts = new List<string>();
+
+    /// <summary>
+    /// Deactivates the game object of every book that has neither a clue nor a filler text. The
+    /// LookToRead component must sit on the book's own object, not on a parent shared with others.
+    /// </summary>
+    public bool HideUnusedBooks = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +60,11 @@
         
     }
 
+    /// <summary>
+    /// Draws the texts for the books, sends them to all clients and prepares the chest. The first
+    /// books get one clue per picture, in the order of the pictures; spare books get filler texts
+    /// as far as there are any.
+    /// </summary>
     public void Setup(List<PictureEnum> pictures)
     {
         List<string> bookTexts = new List<string>();
@@ -60,11 +79,44 @@
             bookTexts.Add(bookClue.Clues[RandomNumberGenerator.randomInt(0, bookClue.Clues.Count)]);
         });
 
+        // Filler is drawn here and not in SetupRPC, so all clients get the same texts. It has to
+        // come after the clues to keep their indices.
+        AddFillerTexts(bookTexts);
+
         // The array is wrapped in an object[] so Photon passes it as the single string[] argument
         // instead of spreading it into separate parameters.
         photonView.RPC("SetupRPC", RpcTarget.AllBuffered, new object[] { bookTexts.ToArray() });
         // SetupChest runs only on the caller; it is not sent as an RPC.
         SetupChest();
+    }
+
+    /// <summary>
+    /// Appends random filler texts until every book has a text or no filler is left.
+    /// </summary>
+    private void AddFillerTexts(List<string> bookTexts)
+    {
+        // Empty rows would leave a blank book in view, and a filler that is also a clue would point
+        // the players to a picture.
+        List<string> candidates = FillerTexts
+            .Where(text => !string.IsNullOrEmpty(text) && !IsClue(text))
+            .Distinct()
+            .ToList();
+
+        while (bookTexts.Count < Books.Count && candidates.Count > 0)
+        {
+            int index = RandomNumberGenerator.randomInt(0, candidates.Count);
+            bookTexts.Add(candidates[index]);
+            // A drawn text is taken out so that no two spare books show the same one.
+            candidates.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text is a clue for any picture, including pictures that are not in play.
+    /// </summary>
+    private bool IsClue(string text)
+    {
+        return BookClues.Any(bookClue => bookClue.Clues.Contains(text));
     }
 
     public void SetupChest()
@@ -116,5 +168,14 @@
         {
             Books[i].SetText(bookTexts[i]);
         }
+
+        if (HideUnusedBooks)
+        {
+            // Books past the end of the texts got neither a clue nor a filler text.
+            for (var i = bookTexts.Length; i < Books.Count; i++)
+            {
+                Books[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
